Switching languages while the game is running leaves open screens half translated. Loading a second language replaces the text tables, but most screens copy their captions and labels once when they are built, and nothing tells them that the text has changed. They keep the old language until they are closed and reopened.

Let a screen say how it takes its text, have that happen again after every language load, and let it withdraw when it closes. One screen failing must not keep the others in the old language. Code that only loads and reads text should behave as it does today.

Loading a language replaces listId and then creates a fresh holder for every screen and topic. The holders' string getters index listId at access time, so any read made after a load returns the new language. On the reading side the switch is already complete, and nothing about lookup needs to change.

The gap is on the side of whoever read earlier. The result of a getter is a plain string, and once it is assigned to a label it has no tie to the document it came from. ChatPlayerDialog, for instance, does caption.Text = Language.Chat_Dialog.Connected_Win_Name, and AlliancePanel gives a tab its text the same way. After a second load those labels still hold the first language, and initialize ends right after assigning WatchTower_Dialog without telling anyone.

Suppose the first document gives "Player" for that caption and the second gives "Spieler". Today the label is set to "Player", initialize runs with the second text, a new read of the property gives "Spieler", and the label still shows "Player". If the same assignment is registered through follow with the dialog as owner, the label is set to "Player" at registration, and the second initialize runs the assignment again, so the label shows "Spieler" by the time initialize returns.

The smallest answer would be a bare event raised at the end of initialize. I prefer a registration that also performs the first copy. With an event, every screen has to write its text assignments once for construction and again for the handler, and the two drift apart as labels are added. With follow, the one action serves both moments, so a label that is right when the screen opens is also right after a switch.

Another option the code suggests is to hand out live text objects instead of strings. That would change the type of every property on every holder, and callers pass these values straight to string.Format and to string properties. It is far too wide a change for this need, and it would still require something to tell a label to redraw.

Registrations are keyed by an owner object rather than by the action. Screens will mostly pass lambdas, and a lambda written a second time is not the same delegate, so removal by action would silently fail. An owner can register as many actions as it likes, and a single unfollow(this) drops them all. The comparison is by reference, so a type that defines its own equality cannot remove somebody else's registration.

The place of the run inside initialize matters. It has to come after the last holder assignment, because an action may touch any holder, and on the very first load a field further down the method would still be null. It also has to come after the loaded flag is set, since an action may itself build a child control that calls follow, and that child needs its text straight away.

Registering before any language exists must not run the action, because every holder field is null then and the first property read would throw a NullReferenceException. In that state follow only records the action, and the first successful initialize runs it. Once a language is loaded, follow runs the action first and records it afterwards. If that first run throws, the exception reaches the screen being built and nothing is left behind to fail again on every later switch.

The list can change while the actions are running. A screen may close another in response to a switch, or a rebuilt list may register new items. Enumerating the live list would throw as soon as it was modified, so the run works on an array copy. A copy alone would still call an action removed a moment earlier, possibly on a destroyed control, so unfollow also clears an Active flag that is checked just before each call. Something registered in the middle of a run has already taken the new text and is not in the copy, so it is not run a second time.

Failures need a decided rule. If the first exception simply escaped, every screen registered after the faulty one would stay in the old language, which is the very state this is meant to end. Swallowing it would hide the fault. So every active action runs, the first failure is kept, and initialize then throws an InvalidOperationException with that failure inside. The new language is already in place at that point, which the comment on initialize has to say, because a failed parse means the opposite: the previous document and holders stay and no action runs.

Code that never registers anything sees no difference. With an empty list the run loops over nothing and throws nothing, so initialize still ends with the same listId and the same new holders. The existing reads, such as Language.Attack_Dialog.Win_Name, go through the same fields and properties as before.

There are limits worth writing next to the members concerned. listId and the holder fields are public and writable, and an assignment to them from outside does not run the registered actions; only initialize does. The Locations_Dialog holder keeps its Timing array once it has been read, so an action that holds on to the old instance gets the old array back. It should go through the static field each time, and the comment beside that assignment is the right spot to say so.

The list holds strong references, so a screen that never calls unfollow stays in memory and keeps being written to. Weak references would avoid that, but a lambda is usually referenced only by the list, so it could be collected while its screen is still open, and labels would stop updating at random. An explicit withdrawal on close is the more predictable contract. The existing screens also have to move their assignments into follow one by one before players see the benefit, and where each of them should withdraw still has to be checked.

Tests should pin down the sequence rather than the wording of any text. An action registered before the first load runs once, during that load; one registered afterwards runs immediately and again on the next load. After unfollow it does not run, including when another action removes it in the middle of a run. With a throwing action ahead of a sound one, the sound one still runs and the exception carries the original as its inner exception. A document that makes JSON.Parse throw leaves every action uncalled.

@@ -5,14 +5,17 @@
  * key string and cast the result to string. The text is therefore looked up when a property is
  * read, not copied when the holder is built. Callers reach text through paths such as
  * Language.Stronghold_Dialog.NameOfCity. initialize must run before any holder field or property
- * is used, and calling it again swaps in a new document and new holders.
+ * is used, and calling it again swaps in a new document and new holders. Text that a screen has
+ * already copied into a label does not change by itself. An action registered through follow is run
+ * again after every load, so that it can copy the new text.
  */
+using System.Collections.Generic;
 using SimpleJson;
 
 
 /// <summary>
-/// Every member is static, so the program has one active language at a time and every holder reads
-/// the same listId.
+/// Every field and method is static, so the program has one active language at a time, every holder
+/// reads the same listId, and one list of followers serves the whole program.
 /// </summary>
 public class Language {
 
@@ -21,7 +24,8 @@
 	/// Language.Stronghold_Dialog.NameOfCity before initialize therefore throws a
 	/// NullReferenceException on the null field rather than returning empty text. The fields are
 	/// public and writable, so any code can replace a holder, and each later call to initialize
-	/// overwrites every one of them again.
+	/// overwrites every one of them again. Replacing a holder from outside does not run the
+	/// followers.
 	/// </summary>
 	public static XAcquaintanceWithPlayer_Dialog AcquaintanceWithPlayer_Dialog;
 	public static XAlliance_PlayerIn_ApplicationsForMembership_Screen Alliance_PlayerIn_ApplicationsForMembership_Screen;
@@ -146,15 +150,45 @@
 	/// Root of the parsed document, indexed by key strings such as "id2155". It is the data source
 	/// for the string getters of the holder classes. Those getters index it at access time, so
 	/// replacing listId changes what they return, even on holder objects created earlier. It is
-	/// null until initialize runs.
+	/// null until initialize runs. Assigning it from outside does not run the followers; only
+	/// initialize does.
 	/// </summary>
 	public static JSONNode listId;
+
+	/// <summary>
+	/// One registration made through follow. Owner is the key that unfollow removes by. Apply copies
+	/// text from the holders to wherever the owner shows it.
+	/// </summary>
+	private class Follower {
+		public object Owner;
+		public System.Action Apply;
+		/// <summary>
+		/// Cleared by unfollow. runFollowers works on a copy of the list, so this flag is what stops
+		/// it from calling a follower that was removed while the run was under way.
+		/// </summary>
+		public bool Active;
+	}
+
+	/// <summary>
+	/// Registrations in the order they were made, which is also the order they run in. The list
+	/// keeps its owners alive until they call unfollow.
+	/// </summary>
+	private static readonly List<Follower> followers = new List<Follower> ();
+
+	/// <summary>
+	/// True once initialize has filled every holder for the first time. Before that there is no
+	/// text to copy, so follow only records the action.
+	/// </summary>
+	private static bool loaded;
 
 	/// <summary>
 	/// Loads a language from its JSON text. To switch languages, call this again with the new text:
 	/// listId is replaced and every holder is rebuilt, which also discards any cached
 	/// XLocations_Dialog.Timing array. If JSON.Parse throws, the assignment to listId and every
-	/// later step are skipped, so the previous document and holders stay in place.
+	/// later step are skipped, so the previous document and holders stay in place and no follower
+	/// runs. Otherwise the last step runs every follower. If one of them throws, the others still
+	/// run, and initialize then throws an InvalidOperationException that carries the first failure.
+	/// The new language is already in place by then.
 	/// </summary>
 	public static void initialize( string content )
 	{
@@ -218,7 +252,8 @@
 		Locations = new XLocations ();
 		// A fresh XLocations_Dialog starts with an empty Timing cache, so after a reload Timing is
 		// rebuilt from the new document on its next read. Code that kept a reference to the old
-		// instance still sees the array it cached earlier.
+		// instance still sees the array it cached earlier, so a follower should read through this
+		// field each time instead of holding on to the instance.
 		Locations_Dialog = new XLocations_Dialog ();
 		Mail_Dialog = new XMail_Dialog ();
 		MailMoreDetailed_Dialogs = new XMailMoreDetailed_Dialogs ();
@@ -279,5 +314,73 @@
 		// After this final assignment every holder field points at an object made during this
 		// call, and all of them read the listId set at the start.
 		WatchTower_Dialog = new XWatchTower_Dialog ();
+
+		// Followers run last, so each of them finds the complete new set of holders. The flag is
+		// set first because a follower may build a control that calls follow itself.
+		loaded = true;
+		runFollowers ();
+	}
+
+	/// <summary>
+	/// Registers an action that copies text to where it is shown, for example into the labels of a
+	/// screen. With a language loaded, the action runs at once and again after every later
+	/// initialize. Without one, its first run is part of the first initialize. If the immediate run
+	/// throws, the exception reaches the caller and nothing is registered. An owner may register
+	/// several actions, and should call unfollow when it closes.
+	/// </summary>
+	public static void follow( object owner, System.Action apply )
+	{
+		if (apply == null) {
+			throw new System.ArgumentNullException ("apply");
+		}
+		if (loaded) {
+			apply ();
+		}
+		Follower follower = new Follower ();
+		follower.Owner = owner;
+		follower.Apply = apply;
+		follower.Active = true;
+		followers.Add (follower);
+	}
+
+	/// <summary>
+	/// Removes every action registered for this owner. Owners are compared by reference. It is safe
+	/// to call from inside a follower, and does nothing for an owner that has no registration.
+	/// </summary>
+	public static void unfollow( object owner )
+	{
+		for (int i = followers.Count - 1; i >= 0; i--) {
+			Follower follower = followers[i];
+			if (object.ReferenceEquals (follower.Owner, owner)) {
+				follower.Active = false;
+				followers.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs all active followers once. A failure is held back until the end, so one broken screen
+	/// does not leave the screens after it in the previous language.
+	/// </summary>
+	private static void runFollowers()
+	{
+		System.Exception firstFailure = null;
+		// The copy lets followers call follow and unfollow freely. One that is added during the run
+		// has already taken the new text inside follow, so it is not missed here.
+		foreach (Follower follower in followers.ToArray ()) {
+			if (!follower.Active) {
+				continue;
+			}
+			try {
+				follower.Apply ();
+			} catch (System.Exception failure) {
+				if (firstFailure == null) {
+					firstFailure = failure;
+				}
+			}
+		}
+		if (firstFailure != null) {
+			throw new System.InvalidOperationException ("The language was loaded, but a follower failed to take the new text.", firstFailure);
+		}
 	}
 }
